In the goods picker, the group combo and the filter-mode search both overwrite the same row filter on the grid's view. Choosing a group throws away the current search filter, and typing a search throws away the group. So a user cannot narrow the list to one group and then search inside it. Also, emptying the search box leaves the last search filter in force, and the list stays narrowed with nothing typed. Please make the two filters work together, so the view shows rows that match both. Clearing the search box should leave only the group restriction.

Today every filtering path assigns dv.RowFilter directly. In btnSearch_Click, filter mode ends with dv.RowFilter = text. At the end of txtValue_TextChanged, filter mode does the same. cmbGoroh_SelectedIndexChanged sets dv.RowFilter = "CODEGROH = " plus the selected item's tag. The comments on dv, on the filter branch of btnSearch_Click and on cmbGoroh_SelectedIndexChanged already admit that each of these replaces whatever the other one set. The summary of txtValue_TextChanged also admits that an empty box returns early. Clearing the box therefore leaves any earlier RowFilter in place. The filter cannot be undone from the keyboard, and the group restriction is lost as soon as the user types.

I want the control to remember the two parts separately and always apply their conjunction. I keep two string fields, searchFilter and groupFilter, both starting as "". A small helper, CombineRowFilter, returns the other part when one is empty. When both are present it returns "(" + group + ") AND (" + search + ")". The parentheses matter because the substring search is built by serchTitleSplit, which already joins several LIKE tests with AND. Wrapping both sides keeps the expression correct if either part ever gains an OR.

I considered having each path read the current dv.RowFilter and append to it. The stored text is only a string, though, so the group part could not be told apart from the search part once they are joined. That would also make replacing one part while keeping the other fragile. Keeping the two parts in fields is simpler and explicit.

The order of assignment also matters. dv.RowFilter throws for an expression the view rejects, such as a pattern that DataView cannot parse. If the field were stored first and the assignment then failed, a bad search filter would stay remembered. Every later group change would then throw as well. So each path builds the combined string, assigns dv.RowFilter, and only then stores its own part. A failed assignment leaves both the view and the fields as they were, which matches today's behaviour of simply throwing.

For the empty box, txtValue_TextChanged still returns early. Before returning, it now checks whether a search part is stored. If one is, it reapplies the group part alone and resets searchFilter to "". The check on the stored field, rather than on chlFilter.Checked, means a filter set earlier in filter mode is still removed after the user switches filter mode off and empties the box. When nothing is stored, the method returns without touching dv. That keeps it safe if the text changes before the Load handler has assigned dv. Non-filter searches never set searchFilter, so the position-stepping behaviour is untouched. The emptiness check in btnSearch_Click stays as it is, because pressing F3 on an empty box should still do nothing.

Take an example with group tag 3 selected and filter mode with substring search on, for the title field. Today typing "a" gives RowFilter "KNAME like '%a%' ", and the group restriction disappears. With the change it gives "(CODEGROH = 3) AND (KNAME like '%a%' )". Typing "a+b" gives "(CODEGROH = 3) AND (KNAME like '%a%' AND KNAME like '%b%' )". Backspacing to an empty box today leaves "KNAME like '%a%' " in force. Afterwards the filter returns to "CODEGROH = 3". If no group has ever been chosen, the combined string is just the search text, exactly what is assigned today. So behaviour without a group is unchanged except for the clearing.

Four comments become false and need mending: the one on dv, the filter-branch comment in btnSearch_Click, the summary of txtValue_TextChanged and the summary of cmbGoroh_SelectedIndexChanged. The group list is still filled only when the load returns a second table, so that part of the combo's summary stays.

A test should pin down several cases. Selecting a group and then searching in filter mode yields the parenthesised conjunction. Selecting a different group afterwards keeps the search part. Emptying the box yields only the group expression. An invalid search expression leaves the previous RowFilter and the stored parts unchanged.

@@ -51,10 +51,18 @@
 		private System.Globalization.CultureInfo lan_fa;
 
 		/// <summary>
-		/// Default view of the loaded table; the search code and the group combo both write its
-		/// RowFilter, so each replaces the filter the other set.
+		/// Default view of the loaded table; its RowFilter is the search part and the group part
+		/// joined by CombineRowFilter, so neither replaces the other.
 		/// </summary>
 		private DataView dv;
+
+		/// <summary>
+		/// Row filter parts last applied by the filter-mode search and by the group combo; "" means
+		/// that part is not in force.
+		/// </summary>
+		private string searchFilter = "";
+
+		private string groupFilter = "";
 
 		private string _code;
 
@@ -511,8 +519,9 @@
 			}
 			else
 			{
-				// In filter mode the view shows only matching rows, replacing any group filter.
-				dv.RowFilter = text;
+				// In filter mode the view shows only matching rows within the selected group, if any.
+				dv.RowFilter = CombineRowFilter(groupFilter, text);
+				searchFilter = text;
 			}
 			grdKala.Focus();
 		}
@@ -551,12 +560,17 @@
 
 		/// <summary>
 		/// Live search on each edit; substring mode uses serchTitleSplit, so every '+' part must
-		/// match. An empty box returns early, so clearing it leaves any earlier RowFilter in place.
+		/// match. An empty box drops the search part of the row filter and keeps the group part.
 		/// </summary>
 		private void txtValue_TextChanged(object sender, EventArgs e)
 		{
 			if (Operators.CompareString(txtValue.Text, "", false) == 0)
 			{
+				if (Operators.CompareString(searchFilter, "", false) != 0)
+				{
+					dv.RowFilter = CombineRowFilter(groupFilter, "");
+					searchFilter = "";
+				}
 				return;
 			}
 			string objectValue = Conversions.ToString(Interaction.IIf(rdbCode.Checked, "KCODE", RuntimeHelpers.GetObjectValue(Interaction.IIf(rdbTitle.Checked, "KNAME", "KFANI"))));
@@ -598,7 +612,8 @@
 					return;
 				}
 			}
-			dv.RowFilter = text;
+			dv.RowFilter = CombineRowFilter(groupFilter, text);
+			searchFilter = text;
 		}
 
 		/// <summary>
@@ -725,12 +740,31 @@
 		}
 
 		/// <summary>
-		/// Shows only the selected group's rows, replacing any search filter; the group list is
+		/// Shows only the selected group's rows, keeping any search filter; the group list is
 		/// filled only when the load returns a second table.
 		/// </summary>
 		private void cmbGoroh_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			dv.RowFilter = "CODEGROH = " + cmbGoroh.IteamTag(cmbGoroh.SelectedIndex);
+			string text = "CODEGROH = " + cmbGoroh.IteamTag(cmbGoroh.SelectedIndex);
+			dv.RowFilter = CombineRowFilter(text, searchFilter);
+			groupFilter = text;
+		}
+
+		/// <summary>
+		/// Joins the group and search parts with AND, each in parentheses because the search part
+		/// may already hold AND; an empty part is left out.
+		/// </summary>
+		private string CombineRowFilter(string group, string search)
+		{
+			if (Operators.CompareString(group, "", false) == 0)
+			{
+				return search;
+			}
+			if (Operators.CompareString(search, "", false) == 0)
+			{
+				return group;
+			}
+			return "(" + group + ") AND (" + search + ")";
 		}
 
 		private void StatusBar1_PanelClick(object sender, StatusBarPanelClickEventArgs e)
